Every composite camera request aims both halves at the same transform. A follow request can only look at the thing it trails, and a move request can only end with the camera copying the pose of its destination, over one shared duration. That rules out common shots, such as trailing the player while keeping a boss in frame, or sliding to a dolly point while turning toward a landmark. The composite requests should let position and orientation target different transforms, and for moves take different durations. Every existing constructor call must keep behaving exactly as today.

The composite request types split one camera request into a position half and an orientation half, one for each camera state machine. Both composite constructors that take a Transform hand the same transform to both halves. CamFollowTarget gives aTarget to CamFollowTargetPos and to CamFollowTargetOri. CamMoveTo(Transform aDest, float aDuration, ...) builds two CamMoveToBase objects with the same aDest and the same aDuration. The halves are already separate objects, so nothing in the data model forces them to share a target. The shared target comes only from how these constructors are written.

That matters because of how the controller consumes the halves. For follow, it moves toward m_FollowTargetPos.m_Target.position plus m_Offset, and it turns the camera with a LookRotation toward m_FollowTargetOri.m_Target.position minus the camera position. The orientation half's target is therefore a look-at point and not a pose to copy. Feeding it a different transform, say a boss while the position half trails the player, already works in the controller. The only obstacle is that CamFollowTarget gives no way to build such a pair. For moves, the controller slerps toward m_MoveToOri.m_To.rotation, lerps toward m_MoveToPos.m_To.position, and finishes each half when that state machine's timer reaches that half's own m_Duration. So separate destinations and separate durations per half are probably already supported on the controller side.

CamMoveTo already has a CamMoveTo(CamMoveToBase aPos, CamMoveToBase aOri) constructor, so a caller can assemble independent halves by hand. CamFollowTarget has nothing like it. The gap is uneven, and the hand-assembled route is verbose for the most common case, two transforms with shared speed or timing settings. I want dedicated constructors for the split case and a pair-of-halves constructor on CamFollowTarget to mirror CamMoveTo.

For CamFollowTarget I add a constructor taking aPosTarget, aOffset, aMoveMaxSpeed, aLookTarget, aRotMaxSpeed and the priority. The existing four-value constructor then delegates to it, passing aTarget twice. Existing calls get exactly the halves they get now: the same transform in both, the offset on position only, the same priority. I also add CamFollowTarget(CamFollowTargetPos, CamFollowTargetOri), which stores the passed instances as they are, just as CamMoveTo's pair constructor does. Overload resolution stays clean. The old signature has a float in fourth position and the new one has a Transform, so a call like new CamFollowTarget(target, offset, 2f, 10f) still binds to the original constructor. The pair constructor is the only two-argument one.

For CamMoveTo I add two constructors. The general one takes aPosDest, aPosDuration, aOriDest, aOriDuration, the priority and an optional curve, and builds one CamMoveToBase per half. A convenience one takes aPosDest, aOriDest and one shared aDuration and delegates to the general one. The original single-destination constructor also delegates to the general one, passing aDest and aDuration twice. I considered keeping its body as is and only adding overloads. Routing everything through one constructor means there is a single place that decides how halves are built, and the existing comment about both halves reaching the destination over the same duration stays true.

One subtlety is the curve. Today, when aCurve is null, each CamMoveToBase fills in its own AnimationCurve.EaseInOut, so the two halves hold distinct curve instances. When a curve is passed, both halves hold that same instance. The general constructor still passes aCurve unchanged to both CamMoveToBase constructors, so both properties hold, and I note this in a comment. I deliberately do not build a single default curve up front and share it. Nothing needs that, and it would quietly change which objects alias which.

I also check the new CamMoveTo overloads against the existing ones. The single-destination constructor is (Transform, float, CAM_PRIORITY, AnimationCurve). The split ones are (Transform, Transform, float, ...) and (Transform, float, Transform, float, ...). A call like new CamMoveTo(dest, 1f, CAM_PRIORITY.HIGH) can only match the original, because neither split form accepts a CAM_PRIORITY in third position. Even new CamMoveTo(dest, 1f), which would fit the six-parameter form if it were optional, cannot, because aOriDest and aOriDuration have no defaults.

I also want a way to derive an orientation half from an existing position half that points somewhere else. The natural case is a CamMoveToBase that someone already configured with duration, curve and priority. I add CamMoveToBase(CamMoveToBase, Transform aDest), which copies timing, curve and priority but targets aDest. The existing copy constructor becomes a delegation with the source's own m_To, so the curve back-fill on the source and the shared curve instance stay exactly as before. A caller can then write new CamMoveTo(pos, new CamMoveToBase(pos, landmark)). I chose not to add a CamMoveTo(CamMoveToBase, Transform) constructor for this. It would make new CamMoveTo(x, null) ambiguous against the existing (CamMoveToBase, CamMoveToBase) constructor and break code that compiles today.

A null source passed to the copy constructor still fails with a NullReferenceException. It now fails while the delegation reads the source's m_To rather than inside the body, which does not change what a caller sees. I add no null handling for look targets either. Today a null follow target already fails in the controller, and inventing a fallback would be a separate decision.

The comments need to follow the new meaning. The header says the composites split one request into halves, and it should now say the halves may point at different transforms with their own durations. CamFollowTargetBase.m_Target gets a note that the position half trails it and the orientation half only looks at its position. That matches the LookRotation in the controller, and the look target's own rotation is ignored. CamMoveTo's pair constructor gets a note pointing at the copy-with-destination route. The existing comment in the original CamFollowTarget constructor, that both halves share the target and the offset applies to position only, stays true after delegation, so it stays.

Two examples. new CamMoveTo(dest, 1f, CAM_PRIORITY.HIGH) gives m_Pos and m_Ori each with m_To = dest, m_Duration = 1, m_Priority = HIGH, and each its own default ease-in-out curve, both today and afterwards. new CamMoveTo(dolly, 2f, landmark, 0.5f) gives m_Pos.m_To = dolly with duration 2 and m_Ori.m_To = landmark with duration 0.5. The orientation state machine should finish after half a second while the position keeps easing for the full two. For follow, new CamFollowTarget(player, offset, 2f, boss, 10f) gives m_Pos.m_Target = player with speed 2, and m_Ori.m_Target = boss with rotation speed 10.

Tests should pin down that the existing constructor calls produce identical halves: same targets, offset, speeds, durations, priorities, and distinct default curves when none is passed. They should also check that the split constructors route each transform and duration to the correct half. The pair constructor on CamFollowTarget should keep the passed instances by reference. The copy-with-destination constructor should share the source's curve and priority while changing only m_To.

@@ -2,7 +2,10 @@
  * Request objects passed to CameraController. Follow requests pair a target transform with speed
  * caps, and move requests pair a destination with a duration and an easing curve. Each request
  * carries a priority from CamDataBase. The composite types split one request into separate
- * position and orientation halves, one for each camera state machine.
+ * position and orientation halves, one for each camera state machine. The halves need not share
+ * a transform: a follow request can trail one target while looking at another, and a move request
+ * can carry the camera to one destination while turning it to match another, each half over its
+ * own duration.
  */
 using UnityEngine;
 
@@ -13,10 +16,25 @@
 	public	CamFollowTargetOri	m_Ori;
 
 	public CamFollowTarget(Transform aTarget, Vector3 aOffset, float aMoveMaxSpeed, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
+		: this(aTarget, aOffset, aMoveMaxSpeed, aTarget, aRotMaxSpeed, aPriority)
 	{
 		// Both halves share the same target transform; the offset applies to position only.
-		m_Pos = new CamFollowTargetPos(aTarget, aOffset, aMoveMaxSpeed, aPriority);
-		m_Ori = new CamFollowTargetOri(aTarget, aRotMaxSpeed, aPriority);
+	}
+
+	public CamFollowTarget(Transform aPosTarget, Vector3 aOffset, float aMoveMaxSpeed, Transform aLookTarget, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
+	{
+		// The camera trails aPosTarget (plus the offset) while turning to face aLookTarget. The
+		// offset applies to position only; the look target is aimed at directly.
+		m_Pos = new CamFollowTargetPos(aPosTarget, aOffset, aMoveMaxSpeed, aPriority);
+		m_Ori = new CamFollowTargetOri(aLookTarget, aRotMaxSpeed, aPriority);
+	}
+
+	public CamFollowTarget(CamFollowTargetPos aPos, CamFollowTargetOri aOri)
+	{
+		// Both passed instances are kept as they are, so each half keeps its own target, speed
+		// and priority.
+		m_Pos = aPos;
+		m_Ori = aOri;
 	}
 }
 
@@ -37,6 +55,8 @@
 [System.Serializable]
 public class CamFollowTargetOri : CamFollowTargetBase
 {
+	// Turns the camera toward m_Target's position; this may be a different transform from the
+	// one the position half follows.
 	public float	m_RotMaxSpeed;
 
 	public CamFollowTargetOri(Transform aTarget, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
@@ -49,6 +69,8 @@
 [System.Serializable]
 public class CamFollowTargetBase : CamDataBase
 {
+	// The position half trails this transform; the orientation half only looks at its position,
+	// ignoring its rotation.
 	public	Transform	m_Target;
 
 	public CamFollowTargetBase(Transform aTarget, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
@@ -65,15 +87,30 @@
 	public	CamMoveToBase	m_Ori;
 
 	public CamMoveTo(Transform aDest, float aDuration, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, AnimationCurve aCurve = null)
+		: this(aDest, aDuration, aDest, aDuration, aPriority, aCurve)
 	{
-		m_Pos = new CamMoveToBase(aDest, aDuration, aPriority, aCurve);
 		// Two separate objects with the same destination, so position and rotation both reach it
 		// over the same duration.
-		m_Ori = new CamMoveToBase(aDest, aDuration, aPriority, aCurve);
+	}
+
+	public CamMoveTo(Transform aPosDest, Transform aOriDest, float aDuration, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, AnimationCurve aCurve = null)
+		: this(aPosDest, aDuration, aOriDest, aDuration, aPriority, aCurve)
+	{
+		// Position heads for aPosDest while rotation turns to match aOriDest; both finish together.
+	}
+
+	public CamMoveTo(Transform aPosDest, float aPosDuration, Transform aOriDest, float aOriDuration, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, AnimationCurve aCurve = null)
+	{
+		// Each half gets its own CamMoveToBase. With a null curve each half builds its own default
+		// ease-in-out; a passed curve is shared by both halves.
+		m_Pos = new CamMoveToBase(aPosDest, aPosDuration, aPriority, aCurve);
+		m_Ori = new CamMoveToBase(aOriDest, aOriDuration, aPriority, aCurve);
 	}
 
 	public CamMoveTo(CamMoveToBase aPos, CamMoveToBase aOri)
 	{
+		// To turn toward another transform with the same timing as aPos, pass
+		// new CamMoveToBase(aPos, aOtherDest) as aOri.
 		m_Pos = aPos;
 		m_Ori = aOri;
 	}
@@ -109,14 +146,20 @@
 	}
 
 	public CamMoveToBase(CamMoveToBase aCamMoveToBase)
+		: this(aCamMoveToBase, aCamMoveToBase.m_To)
 	{
+	}
+
+	public CamMoveToBase(CamMoveToBase aCamMoveToBase, Transform aDest)
+	{
+		// Copies the duration, curve and priority of aCamMoveToBase but heads for aDest instead.
 		// A missing curve is filled in on the source object itself, so the source and the copy
 		// share one curve instance.
 		if (aCamMoveToBase.m_Curve == null)
 		{
 			aCamMoveToBase.m_Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		}
-		m_To = aCamMoveToBase.m_To;
+		m_To = aDest;
 		m_Duration = aCamMoveToBase.m_Duration;
 		m_Curve = aCamMoveToBase.m_Curve;
 		m_Priority = aCamMoveToBase.m_Priority;
